When a button style recolours child widgets, a setup mistake leaves little to go on. ChangeChildWidgets leaves a widget untouched without a word if it has no colour in colorDic, and it does nothing at all if colorDic is null or empty. A null entry in either widget list ends in an exception that names neither the style nor the position. In the editor and in development builds, the console should say which style, which widgets and which list position are affected. Colours, exceptions and release builds must behave as they do today.

Both recolouring methods work through a List<UIWidget>, and ChangeChildrenOfDisableTarget assigns color to each entry, ChangeChildWidgets only to those found in colorDic. ChangeChildrenOfDisableTarget gives every entry the same colour. ChangeChildWidgets looks each entry up in colorDic and assigns only when ContainsKey returns true. There is no else branch, so a widget that is missing from the dictionary simply keeps its old colour. If colorDic is null or has no entries, the method returns before the loop, and again nothing is said. On screen, both cases look like a label or icon that does not follow its button, and nothing points to the style as the cause.

The second gap is a bad list entry. With a true null at some index, ChangeChildrenOfDisableTarget throws a NullReferenceException on the color assignment, and ChangeChildWidgets throws an ArgumentNullException from ContainsKey. The stack trace gives the method, but not the index, the style's key or its concrete type. ButtonStyle is an abstract base, so several styles probably share these two methods, and the trace alone may not tell them apart. The entries before the bad one have already been recoloured by then, which makes the result on screen more confusing.

Every message therefore needs to identify the style. The class already has key and desc for that purpose, and GetType().Name adds the concrete subclass. I put the three together in one private property, so that all messages start the same way. string.Format turns a null argument into an empty string, so a style whose key was never filled in still produces a readable message instead of a second failure.

For bad entries I report an error just before the existing access and then let that access run as it does now. Skipping the entry would be tempting, but it would change behaviour: a caller that gets an exception today would get a partly coloured button instead. The check uses Unity's == on UIWidget, so it also catches a widget that has been destroyed but is still referenced. Whether assigning color to a destroyed widget throws depends on the UIWidget setter, which I would still have to check, but the error is useful in either case.

For widgets without a colour I prefer one warning per call to one per widget. A button with many children would otherwise flood the console. The warning gives the number of skipped widgets, the size of the list, their names, and whether colorDic was null or how many entries it had. It passes the first skipped widget as the log context, so clicking the message in the editor leads to the right object. The same helper serves the early return, because a null or empty dictionary is just the case in which every live widget is skipped. It leaves out null and destroyed entries, since reading name from a destroyed object would itself throw.

Take a list of three widgets named Icon, Label and Badge, with a dictionary that holds colours for Icon and Label only. Today Icon and Label change, Badge keeps its colour and the console stays empty. With the new code the colours come out the same, and a warning says that ChangeChildWidgets found no color for 1 of 3 widgets, with colorDic at 2 and Badge as the name. If colorDic is null for the same list, the method still returns without touching a widget, but the warning reads 3 of 3, gives colorDic as null and lists all three names.

Now take a list of four entries with null at index 2, passed to ChangeChildrenOfDisableTarget. Today entries 0 and 1 are coloured and then the NullReferenceException appears. With the new code the same two are coloured, an error names the style and says that widgetList[2] with Count 4 is null or destroyed, and the same exception follows. In ChangeChildWidgets the summary of skipped widgets comes after the loop, so it does not appear if the loop throws. That is acceptable, because the error about the bad entry is the one to fix first.

These methods probably run on button state changes, so cost matters. I mark both helpers with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so the calls and their arguments disappear from a release player. In the editor, a misconfigured button repeats its warning on each call. I accept that, because suppressing repeats by text could hide a second button whose children have the same names. I write the attribute with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Public and protected members keep their signatures, so subclasses and callers need no change. UIPriceItem declares a non-abstract class that is also called ButtonStyle, so its array probably refers to that one and is not affected. A test should pin down that a partial dictionary gives one warning with the skipped name and leaves that widget's colour alone, and that a complete dictionary logs nothing. It should also check that a null entry logs its index and still throws the same exception type as before.

@@ -15,6 +15,14 @@
         public string Desc { get { return desc; } }
 
         public string Key { get { return key; } }
+
+        /// <summary>
+        /// 로그에서 어떤 스타일인지 구분하기 위한 이름입니다.
+        /// </summary>
+        private string LogName
+        {
+            get { return string.Format("{0}(key: {1}, desc: {2})", GetType().Name, key, desc); }
+        }
 
         public abstract void Apply(UICustomButton button);
 
@@ -57,12 +65,14 @@
 
             for (int i = 0; i < widgetList.Count; ++i)
             {
+                LogIfMissingWidget(widgetList, i, "ChangeChildrenOfDisableTarget");
                 widgetList[i].color = color;
             }
         }
 
         /// <summary>
         /// 지정된 하위위젯들을 적용하는 method
+        /// colorDic에 없는 위젯은 변경하지 않으며, 에디터와 개발 빌드에서는 경고를 출력합니다.
         /// </summary>
         /// <param name="colorDic">변경할 위젯, 해당될 Color값</param>
         public void ChangeChildWidgets(List<UIWidget> widgetList, Dictionary<UIWidget, Color> colorDic)
@@ -73,16 +83,63 @@
             }
             if (colorDic == null || colorDic.Count <= 0)
             {
+                LogSkippedWidgets(widgetList, colorDic);
                 return;
             }
 
             for (int i = 0; i < widgetList.Count; ++i)
             {
+                LogIfMissingWidget(widgetList, i, "ChangeChildWidgets");
                 if (colorDic.ContainsKey(widgetList[i]))
                 {
                     widgetList[i].color = colorDic[widgetList[i]];
                 }
             }
+
+            LogSkippedWidgets(widgetList, colorDic);
+        }
+
+        /// <summary>
+        /// 해당 위치의 위젯이 null이거나 파괴된 상태이면 에러를 출력합니다. (에디터, 개발 빌드 전용)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogIfMissingWidget(List<UIWidget> widgetList, int index, string caller)
+        {
+            if (widgetList[index] == null)
+            {
+                Debug.LogError(string.Format("[{0}] {1}: widgetList[{2}] (Count: {3}) is null or destroyed.",
+                    LogName, caller, index, widgetList.Count));
+            }
+        }
+
+        /// <summary>
+        /// colorDic에 색상이 없어 변경되지 않은 위젯들을 한번에 경고로 출력합니다. (에디터, 개발 빌드 전용)
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSkippedWidgets(List<UIWidget> widgetList, Dictionary<UIWidget, Color> colorDic)
+        {
+            List<string> skippedNames = new List<string>();
+            UIWidget firstSkipped = null;
+            for (int i = 0; i < widgetList.Count; ++i)
+            {
+                UIWidget widget = widgetList[i];
+                if (widget != null && (colorDic == null || !colorDic.ContainsKey(widget)))
+                {
+                    if (skippedNames.Count == 0)
+                    {
+                        firstSkipped = widget;
+                    }
+                    skippedNames.Add(widget.name);
+                }
+            }
+
+            if (skippedNames.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[{0}] ChangeChildWidgets: no color for {1} of {2} widgets (colorDic: {3}): {4}",
+                    LogName, skippedNames.Count, widgetList.Count,
+                    colorDic == null ? "null" : colorDic.Count.ToString(),
+                    string.Join(", ", skippedNames.ToArray())), firstSkipped);
+            }
         }
     }
 }
